In CellUnitsAdaptor, the rule for when a value needs units conversion, and in which direction, is written out separately for the display units and for caller-given units. State it once per direction so the two cases cannot drift apart, with every converted value unchanged.

ConvertOut(decimal) compares the wrapped cell's BaseUnits with m_units, calls the converter from the first to the second when they differ, and otherwise hands the value back. ConvertIn(decimal) makes the same comparison and calls the converter the other way round. Beside ConvertOut(decimal) sits an overload documented as the same direction with caller-given units in place of m_units, so the display-units form is only a special case of it. Keeping two copies means that a change to the skip rule, or a swapped source and target, can land in one and miss the other. Reading a value in the display units and asking for it in those same units would then disagree.

I want the display-units forms to pass m_units to the overloads that take units. The reverse is not possible, because a method that reads m_units cannot serve arbitrary units. A single helper taking both source and target would also work, but it would make each caller state the direction, which is exactly what the ConvertOut and ConvertIn names settle today. Argument types keep resolution simple: val is already a decimal, so ConvertIn(val, this.m_units) selects the decimal overload and no extra SafeConvert step comes in.

Take a cell kept in UnitsType.s shown in UnitsType.Sym, a pairing the demodulator code probably sets up. For 0.5, ConvertOut now calls Convert(0.5, s, Sym); afterwards it calls ConvertOut(0.5, Sym), which should reach the same converter call. ConvertIn(200) likewise still has to arrive as Convert(200, Sym, s). If both units are s, 0.5 comes back as 0.5 and the converter stays idle.

That rests on both units overloads carrying the same guard and argument order, which I should confirm before relying on them. A test with a recording converter should pin the source and target in each direction, and that no call happens for equal units. The summaries also need to say where the rule lives, since GetValue and GetValueDecimal stop being the only users of the outward overload.

@@ -165,37 +165,31 @@
         /// </summary>
         private decimal ConvertOut(decimal val)
         {
-            if (this.m_cell.BaseUnits != this.m_units)
-            {
-                return this.m_unitsConverter.Convert(val, this.m_cell.BaseUnits, this.m_units);
+            return this.ConvertOut(val, this.m_units);
+        }
+
+        /// <summary>
+        /// Same direction, but into caller-given units instead of m_units. The comparison that
+        /// skips the converter for equal units is made here for both overloads; GetValue and
+        /// GetValueDecimal call this one directly, and the overload above passes it m_units.
+        /// </summary>
+        private decimal ConvertOut(decimal val, UnitsType units)
+        {
+            if (this.m_cell.BaseUnits != units)
+            {
+                return this.m_unitsConverter.Convert(val, this.m_cell.BaseUnits, units);
             }
             return val;
         }
 
         /// <summary>
-        /// Same direction, but into caller-given units instead of m_units; GetValue and
-        /// GetValueDecimal use it.
-        /// </summary>
-        private decimal ConvertOut(decimal val, UnitsType units)
-        {
-            if (this.m_cell.BaseUnits != units)
-            {
-                return this.m_unitsConverter.Convert(val, this.m_cell.BaseUnits, units);
-            }
-            return val;
-        }
-
-        /// <summary>
         /// Display-to-base direction, the inverse of ConvertOut: from m_units into the cell's
-        /// BaseUnits, which is what every setter without a units argument stores.
+        /// BaseUnits, which is what every setter without a units argument stores. The decimal
+        /// overload that takes units does the work and skips the converter for equal units.
         /// </summary>
         private decimal ConvertIn(decimal val)
         {
-            if (this.m_cell.BaseUnits != this.m_units)
-            {
-                return this.m_unitsConverter.Convert(val, this.m_units, this.m_cell.BaseUnits);
-            }
-            return val;
+            return this.ConvertIn(val, this.m_units);
         }
 
         /// <summary>
